The page 4 tests pack many unrelated checks into a few long test methods. The first failing assertion hides every check after it, so one broken selection also hides the range, display-name, no-match and reset checks that follow it. Several behaviours are never checked at all. Nobody checks that a report hides undeletable users, that both ends of an extension range count, or that the row count label follows each selection. The CheckUsers helper, which the delete tests depend on, is untested too. I want each case reported on its own and these gaps pinned down.

The selection test opens page 4 twice and runs its whole story in a single method. It adds All Users, then the inactive LDAP users, then a range, then a display-name search, then a search with no match, and it ends by reopening in reset mode. Every step is a hard assertion. If the LDAP step returns the wrong users, xUnit stops there. Nobody then learns whether the range, the case-insensitive search, the no-match emptying or the reset listing still work. The extension range validation test has the same shape: five refusals checked in a row against Wizard.LastMessage, with a stop at the first mismatch.

Some of that chaining is deliberate. The comment "Each selection replaces the grid's rows" is only meaningful when one selection follows another on the same page. So I keep one fact, EachSelectionReplacesTheRowsOfTheOneBefore, that still walks the original chain with every original assertion and the exact ten-alias list. The independent facts about each selection move into a Theory, SelectionFillsTheGridWithExactlyTheUsersItNames. Each case calls OpenPage4 and one Add. The cases cover All Users, inactive LDAP users, a range and a display-name search.

I compare the result as a comma-joined string, the same way the search dialog tests compare Page4Tests.GridAliases(). This lets InlineData carry the expected users as a constant. Add already returns the sorted aliases, so the join is stable. For "Users in this extension range" with low "1002" and high "1004", the expected value is "bwayne,ckent,jdoe", which is what the array assertion expects today.

The theory also adds cases the present lines never pin. The range cases do not show whether the bounds are inclusive. Today's test only uses 1002 to 1004. The CSV rows in the same file tie bwayne to 1003, and the "Jane,1002" style data suggests jdoe sits at 1002, so ckent is probably 1004. With low "1002" and high "1003" the grid should hold "bwayne,jdoe". With low "1003" and high "1004" it should hold "bwayne,ckent". If either bound were exclusive, one of those users would drop out and the case would fail by name.

The display-name comment says the match is "expected to ignore case", but only "BRUCE" is tried. I add "bruce" and "bRuCe", each expecting "bbanner,bwayne", so the claim is tested rather than assumed.

Each theory case also checks the row count label, built as "Users in grid: " plus the number of expected aliases. Today the label is checked only after All Users (10), after the display-name search (2) and after the empty search (0). It is never checked after the LDAP or range selections. For the 1002 to 1003 range the label must read "Users in grid: 2". A label that only refreshed on some selections would now show up.

The reset check at the end of the old selection test becomes its own Theory over "delete", "report" and "reset". The comment says undeletable users show "only when resetting". Today only the reset side is asserted. The delete side is covered indirectly by the exact ten-user list. The report side is not checked anywhere: a report that listed "operator" would pass every test in the file. For each operation the new theory checks that "operator" and "undeliverablemessagesmailbox" appear exactly when resetting, and that "replacement" never appears. OpenPage4 sets exactly one of the three radios for these strings, so each case drives a real operation. I also check that "jdoe" still appears in reset mode. The comment implies that resetting adds the undeletable users to the ordinary ones rather than replacing them.

The no-match part stays in the chained fact, since "empties the grid instead of keeping the previous rows" needs previous rows to exist. Beside the label check I add Assert.Empty(GridAliases()), so the grid's actual rows are checked as well as the label text.

The range refusals become a Theory of low, high and expected message fragment. It keeps the same five fragments: "number for the low extension", "number for the high extension", "Only numbers are allowed for the low", "Only numbers are allowed for the high" and "must be lower than the high". The method name stays. Each case opens its own page, so a refusal that stopped producing a message fails on its own line. I do not add an equal-bounds case. The message wording suggests low equal to high is refused, but the present lines do not show it, and I would rather not guess.

CheckUsers is what the delete and report tests use to choose their victims after Add("All Users"), and nothing tests it. Its body sets every row's "selected" cell to whether the row's alias is among the arguments. Two things follow. A second call replaces the checks instead of adding to them, and an alias that is not in the grid checks nothing. I add a fact for this. After All Users, CheckUsers("tstark", "ckent") should leave the checked list as ckent and tstark, sorted. A later CheckUsers("jdoe") should leave just jdoe. CheckUsers("nobody") should leave none. If the helper ever started accumulating checks, the delete tests would quietly delete more than they named, so this is worth pinning.

The CSV test gains a few checks in place. Three rows are counted good, yet the grid holds two users. The jdoe alias row and the 51002 row probably both resolve to jdoe, so the grid should keep one row per user, and the label must read "Users in grid: 2". Users from a CSV file arrive checked, and the test already asserts that. It never shows that Select All still governs those rows. I set checkSelectAll to true and then to false. Going to true first matters: if the box were already false, setting false again would raise no event. After the round trip the checked list should be empty, as the grid checks test shows for hand-checked rows. The all-match file with "EXTENSION" and "1006" should yield one grid row for pparker, counted by the label and already checked.

Every existing assertion survives, either in the chained fact, in a theory case with the same inputs, or unchanged in place. The helpers OpenPage4, Add, CheckUsers and GridAliases keep their signatures and behaviour, so the delete, report and search dialog tests that call them are unaffected. The cost is more page reloads, because each theory case starts with ReloadServer. That is the same price every other test already pays per open, and it is what makes the cases independent.

@@ -80,8 +80,28 @@
                                                  .Invoke(Page.ConnectionRecordsDataGrid, new object[] { new DataGridViewCellEventArgs(0, pRow) }));
         }
 
-        [Fact]
-        public void SelectionsFillTheGridWithExactlyTheUsersTheyName()
+        // Each case opens a fresh page 4, so one selection's outcome cannot hide behind another's.
+        [Theory]
+        [InlineData("All Users", "", "", "", "bbanner,bwayne,ckent,dprince,hpotts,jdoe,nromanoff,pparker,srogers,tstark")]
+        [InlineData("All Inactive LDAP Users", "", "", "", "ckent,dprince")]
+        [InlineData("Users in this extension range", "", "1002", "1004", "bwayne,ckent,jdoe")]
+        // Both ends of a range are inclusive: the low end and the high end each bring their own user.
+        [InlineData("Users in this extension range", "", "1002", "1003", "bwayne,jdoe")]
+        [InlineData("Users in this extension range", "", "1003", "1004", "bwayne,ckent")]
+        // The display name match ignores case, whatever case the text is typed in.
+        [InlineData("Users with this string in their display name", "BRUCE", "", "", "bbanner,bwayne")]
+        [InlineData("Users with this string in their display name", "bruce", "", "", "bbanner,bwayne")]
+        [InlineData("Users with this string in their display name", "bRuCe", "", "", "bbanner,bwayne")]
+        public void SelectionFillsTheGridWithExactlyTheUsersItNames(string pSelection, string pGeneric, string pLow, string pHigh, string pUsers)
+        {
+            OpenPage4();
+            Assert.Equal(pUsers, string.Join(",", Add(pSelection, pGeneric, pLow, pHigh)));
+            // The row count label follows every selection, not just the first one.
+            Assert.Equal("Users in grid: " + pUsers.Split(',').Length, Wizard.Run(() => Page.lblRowsInGrid.Text));
+        }
+
+        [Fact]
+        public void EachSelectionReplacesTheRowsOfTheOneBefore()
         {
             OpenPage4();
             Assert.Equal(new[] { "bbanner", "bwayne", "ckent", "dprince", "hpotts", "jdoe", "nromanoff", "pparker", "srogers", "tstark" }, Add("All Users"));
@@ -98,29 +118,53 @@
             Add("Users with this string in their display name", "nobody by that name");
             Assert.Contains("No user found", Wizard.LastMessage);
             Assert.Equal("Users in grid: 0", Wizard.Run(() => Page.lblRowsInGrid.Text));
-
-            // undeletable users show only when resetting
-            OpenPage4("reset");
+            Assert.Empty(GridAliases());
+        }
+
+        // Undeletable users show only when resetting, and the replacement user chosen on page 2
+        // never shows, whatever the operation.
+        [Theory]
+        [InlineData("delete", false)]
+        [InlineData("report", false)]
+        [InlineData("reset", true)]
+        public void UndeletableUsersShowOnlyWhenResetting(string pOperation, bool pUndeletableShown)
+        {
+            OpenPage4(pOperation);
             string[] aliases = Add("All Users");
-            Assert.Contains("operator", aliases);
-            Assert.Contains("undeliverablemessagesmailbox", aliases);
+            Assert.Equal(pUndeletableShown, aliases.Contains("operator"));
+            Assert.Equal(pUndeletableShown, aliases.Contains("undeliverablemessagesmailbox"));
             Assert.DoesNotContain("replacement", aliases);
-        }
-
-        [Fact]
-        public void ExtensionRangeRefusesAnEmptyNonNumericOrReversedRange()
-        {
-            OpenPage4();
-            Add("Users in this extension range", pLow: "", pHigh: "1004");
-            Assert.Contains("number for the low extension", Wizard.LastMessage);
-            Add("Users in this extension range", pLow: "1002", pHigh: "");
-            Assert.Contains("number for the high extension", Wizard.LastMessage);
-            Add("Users in this extension range", pLow: "10x2", pHigh: "1004");
-            Assert.Contains("Only numbers are allowed for the low", Wizard.LastMessage);
-            Add("Users in this extension range", pLow: "1002", pHigh: "abc");
-            Assert.Contains("Only numbers are allowed for the high", Wizard.LastMessage);
-            Add("Users in this extension range", pLow: "1004", pHigh: "1002");
-            Assert.Contains("must be lower than the high", Wizard.LastMessage);
+            // Resetting adds the undeletable users to the ordinary ones rather than listing them alone.
+            Assert.Contains("jdoe", aliases);
+        }
+
+        // Each refusal opens its own page, so a missing message fails only its own case.
+        [Theory]
+        [InlineData("", "1004", "number for the low extension")]
+        [InlineData("1002", "", "number for the high extension")]
+        [InlineData("10x2", "1004", "Only numbers are allowed for the low")]
+        [InlineData("1002", "abc", "Only numbers are allowed for the high")]
+        [InlineData("1004", "1002", "must be lower than the high")]
+        public void ExtensionRangeRefusesAnEmptyNonNumericOrReversedRange(string pLow, string pHigh, string pMessage)
+        {
+            OpenPage4();
+            Add("Users in this extension range", pLow: pLow, pHigh: pHigh);
+            Assert.Contains(pMessage, Wizard.LastMessage);
+        }
+
+        [Fact]
+        public void CheckUsersChecksExactlyTheNamedUsers()
+        {
+            OpenPage4();
+            Add("All Users");
+            CheckUsers("tstark", "ckent");
+            Assert.Equal(new[] { "ckent", "tstark" }, GridAliases(pCheckedOnly: true));
+            // A later call replaces the checks rather than adding to them.
+            CheckUsers("jdoe");
+            Assert.Equal(new[] { "jdoe" }, GridAliases(pCheckedOnly: true));
+            // An alias that is not in the grid checks nothing.
+            CheckUsers("nobody");
+            Assert.Empty(GridAliases(pCheckedOnly: true));
         }
 
         [Fact]
@@ -172,7 +216,9 @@
                                    "\"Bru\"ce,bwayne,1003\n" +
                                    "Short row\n");
             string[] aliases = Add("Users in this CSV file", csv);
+            // jdoe is named by two good rows yet fills a single grid row.
             Assert.Equal(new[] { "bwayne", "jdoe" }, aliases);
+            Assert.Equal("Users in grid: 2", Wizard.Run(() => Page.lblRowsInGrid.Text));
             // Users added from a CSV file arrive in the grid already checked.
             Assert.Equal(aliases, GridAliases(pCheckedOnly: true));
             Assert.Contains("3 good rows", Wizard.LastMessage);
@@ -186,9 +232,17 @@
             // """Bru""ce,..., and the reason follows as the last field.
             Assert.Contains("\"\"\"Bru\"\"ce,bwayne,1003\",\"Invalid line format\"", failures);
 
+            // Select All governs rows that arrived checked from a CSV file like any other row.
+            Wizard.Run(() => Page.checkSelectAll.Checked = true);
+            Assert.Equal(aliases, GridAliases(pCheckedOnly: true));
+            Wizard.Run(() => Page.checkSelectAll.Checked = false);
+            Assert.Empty(GridAliases(pCheckedOnly: true));
+
             File.Delete(failureLog);
             File.WriteAllText(csv, "EXTENSION\n1006\n");
             Assert.Equal(new[] { "pparker" }, Add("Users in this CSV file", csv));
+            Assert.Equal(new[] { "pparker" }, GridAliases(pCheckedOnly: true));
+            Assert.Equal("Users in grid: 1", Wizard.Run(() => Page.lblRowsInGrid.Text));
             // A file whose rows all match leaves no failure log behind.
             Assert.Empty(Directory.GetFiles(folder, "PARSING_FAILURES*"));
 
